Today the loopback OAuth callback can mislead users and hide why a login failed. The browser always shows "連携が完了しました", even when the user declined or the callback was rejected. A declined authorization is reported only as a generic "URL が不正です" error, and a listener failure loses its error code. If the listener fails to start, the browser object is left unusable. If writing the page fails, a valid login is thrown away. Failures should carry specific messages with their causes, and the page shown in the browser should match the real outcome.

The class runs a small HttpListener on a loopback port and waits for one OAuth redirect. When that request arrives, `ListenForCallbackAsync` writes the success page first. Only then does it call `VroidHubAuth.TryParseCallback`. A comment says this order is on purpose, so the browser shows the page even when the callback is rejected. The result is that the user sees "アプリ連携が完了しました" next to an application that just reported a failure. That is the most visible weakness, and it is an error-reporting problem: the person at the browser gets the wrong outcome.

The second gap is the OAuth error redirect. When the user declines on the authorization page, the server redirects back with `error` and usually `error_description` in place of `code`. The current code treats this like any malformed URL. `TryParseCallback` probably returns false because there is no code, and the only thing the caller learns is "OAuth コールバック URL が不正です。". That hides a normal situation, "the user said no", behind a message that sounds like a bug. I want to read `error` from `context.Request.QueryString` before validating. It should then be reported with its value, plus the description when one is present.

Take a concrete input, `http://127.0.0.1:54321/?error=access_denied&state=xyz`. Today the browser gets status 200 with the completion page, and `_onFailed` receives "OAuth コールバック URL が不正です。". With the new lines the browser gets status 400 with a failure page that tells the user to go back to the app and try again. `_onFailed` receives "OAuth 認可がエラーで返されました（access_denied）。". If `error_description=denied+by+user` is also present, the detail becomes "access_denied: denied by user". A good callback such as `?code=abc&state=<expected>` still gets the unchanged success page with status 200, and `OnRegisterCode("abc")` runs as before.

I keep one ordering rule from the current code: the browser response is written before the callbacks run. If `_onFailed` or `_onRegistered` throws, or runs long, the browser tab is still answered. Each branch therefore writes its page first and then invokes its callback. The comment about writing the page before validation becomes false, so I replace it with one that says validation now comes first.

The error-parameter check sits before `TryParseCallback` and does not change what that method accepts. A callback with a code still has to pass the same redirect-URI and state check as today. The new branch only changes which message goes with a failure that already happens. It grants nothing. I do not show `error_description` in the HTML page. The failure page text is a fixed constant, so nothing from the query string ever reaches the markup.

Writing the page is another weak spot. `WriteSuccessResponse` writes straight to `response.OutputStream`. If the browser has already closed the connection, that write throws, most likely `HttpListenerException` or an `IOException`. The exception lands in the outer catch blocks of `ListenForCallbackAsync`. Because the write happens before `OnRegisterCode`, a perfectly valid code is lost, and the caller is told "OAuth コールバック待ち受けに失敗しました。". The page is only a courtesy to the user, so it should never decide the OAuth result. I turn the method into `WriteResponse(response, statusCode, message)`. It catches `HttpListenerException`, `IOException` and `ObjectDisposedException` around the write and logs a warning instead. `IOException` needs `using System.IO;`, which I add. The success text stays exactly as it is, now held in a `SuccessMessage` constant. The failure text is a new constant, and the HTML frame around both stays the same.

Because of that, the outer `catch (HttpListenerException)` now only covers `GetContextAsync`. Its message stays, but I add the exception's `ErrorCode` and pass the exception as the inner exception. Today the original exception is dropped entirely, so whoever handles `_onFailed` has nothing to diagnose with. The `_stopped` guard stays, so a shutdown from `CleanUp` is still not reported.

`StartListening` has a quieter problem. It assigns `_redirectUri` and `_listener` before calling `_listener.Start()`. If `Start` throws, and this can happen because the port from `GetAvailablePort` is released before the listener binds it, the field keeps a listener that never started. Every later `StartListening` call then returns early on the `_listener != null` check, and the fallback in `OpenBrowserWindow` is skipped because `_listener` is not null. `GetContextAsync` would then fail on a listener that is not listening. I build the listener in a local, start it inside a try, close it on `HttpListenerException`, and only then publish it to the fields. The failure is rethrown as an `InvalidOperationException` that names the port and the error code, and it keeps the original as the inner exception. The comment about repeat calls keeping the first listener stays true, because that only applies once a listener has actually started.

Why not keep throwing the raw `HttpListenerException`? Its message is platform text about prefixes and access. It says nothing about the port having been taken, which is the likely cause here. The program's manager calls `StartListening()` and then passes `RedirectUri` into `SetLoopbackRedirectUri`. It still does so unchanged. On failure it now gets an `InvalidOperationException` rather than an `HttpListenerException`. Whether the manager's surrounding code catches that exception type specifically still has to be checked. Most likely it lets the exception propagate or catches `Exception`. Because `_redirectUri` is only set after a successful start, `RedirectUri` stays null after a failure instead of pointing at a dead port.

`GetAvailablePort` gets the same treatment. A `SocketException` from `TcpListener.Start` is wrapped with a message that includes `SocketErrorCode`. `Stop` moves into a finally block, so the probe socket is released on every path. The successful path returns the same port as before.

I considered reporting the error branches through `OnRegisterCode` with some marker value, or checking for the error inside `TryParseCallback`. The first would mislead the SDK, which expects a real code there. The second belongs to a different class, and that class's contract is to validate, not to explain. Keeping the error check next to the request that carries it keeps this class responsible for its own callback.

There are a few edge cases. A callback with both `error` and `code` is treated as an error, which matches how OAuth servers behave. An empty `error=` value counts as absent, so it falls through to the normal validation and its existing message. If `CleanUp` runs while the page is being written, the write failure is now only logged, and the `_stopped` check before it is unchanged. The doc comment on `ListenForCallbackAsync` should also say that the page now reflects the outcome.

A test should pin down several things. An error redirect yields a 400 page and an `_onFailed` message that contains the error value. A state mismatch yields a 400 page with the old "不正です" message. A valid callback yields 200 and exactly one `OnRegisterCode`. A client that disconnects before the page is written still produces `OnRegisterCode`. A failed `Start` leaves `RedirectUri` null and allows a second `StartListening` attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -47,11 +48,25 @@
 
     // Port 0 lets the OS pick a free loopback port. It is released before HttpListener binds it.
     int port = GetAvailablePort();
-    _redirectUri = $"http://127.0.0.1:{port}";
-    _listener = new HttpListener();
+    string redirectUri = $"http://127.0.0.1:{port}";
+    var listener = new HttpListener();
     // HttpListener prefixes must end with '/'; RedirectUri itself has none.
-    _listener.Prefixes.Add(_redirectUri + "/");
-    _listener.Start();
+    listener.Prefixes.Add(redirectUri + "/");
+    try
+    {
+      listener.Start();
+    }
+    catch (HttpListenerException e)
+    {
+      // Leave no half-started listener behind, so a later StartListening call can try again.
+      listener.Close();
+      throw new InvalidOperationException(
+          $"ループバックポート {port} で待ち受けを開始できませんでした（エラーコード {e.ErrorCode}）。別のアプリがポートを使用している可能性があります。",
+          e);
+    }
+
+    _listener = listener;
+    _redirectUri = redirectUri;
     Debug.Log($"VroidHubLoopbackBrowser: 待ち受け開始 {_redirectUri}/");
   }
 
@@ -115,8 +130,8 @@
   }
 
   /// <summary>
-  /// Serves exactly one request. ObjectDisposedException from CleanUp closing the listener is
-  /// swallowed.
+  /// Serves exactly one request and answers it with a page that matches the outcome.
+  /// ObjectDisposedException from CleanUp closing the listener is swallowed.
   /// </summary>
   private async Task ListenForCallbackAsync()
   {
@@ -130,26 +145,39 @@
 
       string url = context.Request.Url.ToString();
       Debug.Log($"VroidHubLoopbackBrowser: コールバック受信: {context.Request.Url.GetLeftPart(UriPartial.Path)}");
-      // The success page is sent before validation, so the browser shows it even when the callback
-      // is rejected.
-      WriteSuccessResponse(context.Response);
-
+
+      // An error redirect (for example when the user declines) carries error instead of code.
+      string error = context.Request.QueryString["error"];
+      if (!string.IsNullOrEmpty(error))
+      {
+        WriteResponse(context.Response, 400, FailureMessage);
+        string description = context.Request.QueryString["error_description"];
+        string detail = string.IsNullOrEmpty(description) ? error : $"{error}: {description}";
+        _onFailed?.Invoke(new InvalidOperationException($"OAuth 認可がエラーで返されました（{detail}）。"));
+        return;
+      }
+
+      // Validate before answering, so the browser only reports success for an accepted callback.
+      // The page is still sent before the callbacks run.
       if (!VroidHubAuth.TryParseCallback(url, _redirectUri, _expectedState, out string code))
       {
+        WriteResponse(context.Response, 400, FailureMessage);
         _onFailed?.Invoke(new InvalidOperationException("OAuth コールバック URL が不正です。"));
         return;
       }
 
+      WriteResponse(context.Response, 200, SuccessMessage);
       OnRegisterCode(code);
     }
     catch (ObjectDisposedException)
     {
     }
-    catch (HttpListenerException)
+    catch (HttpListenerException e)
     {
       if (!_stopped)
       {
-        _onFailed?.Invoke(new InvalidOperationException("OAuth コールバック待ち受けに失敗しました。"));
+        _onFailed?.Invoke(new InvalidOperationException(
+            $"OAuth コールバック待ち受けに失敗しました（エラーコード {e.ErrorCode}）。", e));
       }
     }
     catch (Exception e)
@@ -161,25 +189,52 @@
     }
   }
 
-  private static void WriteSuccessResponse(HttpListenerResponse response)
-  {
-    const string html =
+  private const string SuccessMessage =
+      "アプリ連携が完了しました。このタブを閉じて Desktop Companion に戻ってください。";
+
+  private const string FailureMessage =
+      "アプリ連携に失敗しました。このタブを閉じてアプリに戻り、もう一度お試しください。";
+
+  /// <summary>
+  /// Sends the result page. Write failures (e.g. the tab was already closed) are only logged,
+  /// because the OAuth result does not depend on the page reaching the browser.
+  /// </summary>
+  private static void WriteResponse(HttpListenerResponse response, int statusCode, string message)
+  {
+    string html =
         "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>VRoid Hub</title></head>" +
-        "<body><p>アプリ連携が完了しました。このタブを閉じて Desktop Companion に戻ってください。</p></body></html>";
+        $"<body><p>{message}</p></body></html>";
     byte[] bytes = Encoding.UTF8.GetBytes(html);
-    response.StatusCode = 200;
-    response.ContentType = "text/html; charset=utf-8";
-    response.ContentLength64 = bytes.Length;
-    response.OutputStream.Write(bytes, 0, bytes.Length);
-    response.OutputStream.Close();
+    try
+    {
+      response.StatusCode = statusCode;
+      response.ContentType = "text/html; charset=utf-8";
+      response.ContentLength64 = bytes.Length;
+      response.OutputStream.Write(bytes, 0, bytes.Length);
+      response.OutputStream.Close();
+    }
+    catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+    {
+      Debug.LogWarning($"VroidHubLoopbackBrowser: 応答ページの送信に失敗しました: {e.Message}");
+    }
   }
 
   private static int GetAvailablePort()
   {
     var listener = new TcpListener(IPAddress.Loopback, 0);
-    listener.Start();
-    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-    listener.Stop();
-    return port;
+    try
+    {
+      listener.Start();
+      return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+    catch (SocketException e)
+    {
+      throw new InvalidOperationException(
+          $"ループバック上の空きポートを確保できませんでした（ソケットエラー {e.SocketErrorCode}）。", e);
+    }
+    finally
+    {
+      listener.Stop();
+    }
   }
 }
